Document content can only be uploaded as a file on disk or as a complete byte array. Code in this assembly that holds a document as an open stream has to read it all into memory first, which is wasteful for large documents. Let such code hand over the stream with a file name, with or without a person, and get the same upload result. Existing calls must behave as before.

The byte-array overload that takes a person writes its content with File.WriteAllBytes to a temporary file named after fileName, then hands that path to the path overload, which returns the UploadResult. Only the write depends on the content being a byte[]. Because the write sits in the middle of that method, a caller with an open Stream cannot use the temporary-file handling without first building an array of the whole document.

The smallest addition would be a stream overload that copies into a MemoryStream and calls ToArray, but that only moves the memory cost in here. Repeating the try/finally in a second method would avoid the cost, yet leave two copies of the cleanup to keep in step. I prefer to make the existing body a private method, UploadThroughTempFile, which receives the write step as an Action<string>. The byte-array overload passes File.WriteAllBytes, and the stream overload passes a copy into File.Create. Routing byte arrays through a MemoryStream would also share the code, but for a null array the exception would then come from a different place, before the temporary folder exists. Keeping WriteAllBytes avoids that.

Take a five-byte array with the name "brev.pdf". Today those five bytes go to brev.pdf in the temporary folder and that path is uploaded; afterwards the same call does exactly the same. A five-byte MemoryStream at position 0 matches no overload today, so its caller has to call ToArray. With the new overload the five bytes are copied directly and the upload receives the same path and arguments. If that stream stands at position 3, only the last two bytes are written, because CopyTo starts at the current position. I keep that behaviour and state it in a comment, since rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header.

The target file has to be closed before the upload opens it and before the cleanup deletes it, so the copy sits in its own using block, which also closes the file when reading the source fails halfway. The caller's stream stays open, because the caller owns it. An exception while writing still reaches the caller uncaught, as it does for WriteAllBytes, so the comment there needs to speak of writing the content in general. The file header also needs to mention streams. One compile-time point remains to be checked: a call passing a bare null as the content would become ambiguous between byte[] and Stream, though such a call is unlikely.

Tests should pin down that a stream and an array with equal content put identical bytes in the temporary file, that a stream partway through contributes only its remainder, that the source is still usable afterwards, and that a source which throws while being read leaves no temporary folder behind. The variant without a person should resolve the current user through TMCUser.UserId, just as the array variant does.

@@ -2,8 +2,8 @@
  * Uploads a file to the WebDAV-backed document store for an entity and reports the outcome as an
  * UploadResult instead of throwing. The path overload does the work: it requires a person with
  * initials, reads the WebDAV URLs, the domain and a property switch from global settings, and
- * passes the file to WebDav.UploadFileToWebDavServer. The byte-array overload writes the bytes to
- * a file in a new temporary folder, reuses the path overload, and then removes the file and
+ * passes the file to WebDav.UploadFileToWebDavServer. The byte-array and stream overloads write to
+ * a file in a new temporary folder, reuse the path overload, and then remove the file and
  * folder. The overloads without a person look up the current user from TMCUser.UserId and
  * delegate.
  */
@@ -71,6 +71,32 @@
 
         internal static UploadResult CreateDocumentStoreDocument(byte[] file, string fileName, string description, int entityId, string documentType, PersonObject person, bool priviledged)
         {
+            return UploadThroughTempFile(path => File.WriteAllBytes(path, file),
+                fileName, description, entityId, documentType, person, priviledged);
+        }
+
+        internal static UploadResult CreateDocumentStoreDocument(Stream content, string fileName, string description, int entityId, string documentType, bool priviledged)
+        {
+            var person = (PersonObject)DataManagerFactory.personDataManager.GetObjectByID(
+                TMCUser.UserId.ToString());
+            return CreateDocumentStoreDocument(content, fileName, description, entityId, documentType, person, priviledged);
+        }
+
+        // Uploads what is left of the stream from its current position. The stream is not closed;
+        // that is up to the caller.
+        internal static UploadResult CreateDocumentStoreDocument(Stream content, string fileName, string description, int entityId, string documentType, PersonObject person, bool priviledged)
+        {
+            return UploadThroughTempFile(path =>
+            {
+                using (var target = File.Create(path))
+                {
+                    content.CopyTo(target);
+                }
+            }, fileName, description, entityId, documentType, person, priviledged);
+        }
+
+        private static UploadResult UploadThroughTempFile(Action<string> writeContent, string fileName, string description, int entityId, string documentType, PersonObject person, bool priviledged)
+        {
             // Set before the try so the finally block can test both paths even when creating the
             // folder throws.
             string tempFolder = "";
@@ -80,9 +106,9 @@
                 // Writing into its own folder lets the file keep fileName as its name.
                 tempFolder = FileHelper.CreateUniqueTempFolder("PrireRel");
                 tempFile = Path.Combine(tempFolder, fileName);
-                File.WriteAllBytes(tempFile, file);
-                // Upload errors come back as a failure result, but an exception from WriteAllBytes
-                // has no catch here and reaches the caller after the cleanup runs.
+                writeContent(tempFile);
+                // Upload errors come back as a failure result, but an exception from writing the
+                // content has no catch here and reaches the caller after the cleanup runs.
                 return CreateDocumentStoreDocument(tempFile, description, entityId, documentType, person, priviledged);
             }
             finally
